The reminder window's working values (row positions, order and batch ids, amounts, discounts, flags) get their starting values only when the form object is created. A host that keeps one window and shows it again therefore carries the previous reminder's ids and totals into the next one.

Please provide a public `BeginNewReminder()` that takes an open window back to those starting values and empties the order, batch and size grids where their rows were added directly. Data-bound grids and loaded tables must stay as they are. A newly created window must start exactly as it does today.

The plain state of this form is spread over many field declarations, and each declaration except that of `dragposition` carries its own initialiser. `TotAmtSum`, `SRateG` and the other amounts start at 0, both order ids start as the text "0", `flg` starts at 1, `VcType` at 5 and `SetEnter` at true. An initialiser runs once per object, so creating a new form is the only way these lines offer to get those values back.

That is fine as long as every reminder gets its own window, but nothing in the class enforces it. The menu form adds the form to a tab page's attached control and sets `Visible` to true, which works equally well for an instance that was used before. Whether the menu form really keeps an instance still has to be checked. The class should support it either way, because a host cannot reset private fields from outside.

Suppose one reminder leaves `OrdIdGlobal` at "17", `TotAmtSum` at 1250.50 and `VcType` at 3. If the same object is shown again today, those three fields still hold "17", 1250.50 and 3, and anything added to the total starts from 1250.50. After a call to `BeginNewReminder`, they hold "0", 0 and 5, the same values that a newly created form has.

The flags show why clearing everything to zero is not enough. If `flg` is 0 and `SetEnter` is false when the reset happens, the right result is 1 and true, not 0 and false. The reset therefore has to know the individual starting values, and that raises the question of where those values are written down.

The quick route is to leave the initialisers alone and write a second list of assignments for the reset. I decide against it, because two lists of about fifty values drift apart: someone changes the start of `VcType` in one place, and a reused window then behaves differently from a new one. I prefer to declare the fields without values and let one method, `ResetWorkingState`, assign them. The constructor and `BeginNewReminder` both call it, so the two kinds of start cannot differ.

Moving the values into the constructor makes the order of calls important. `InitializeComponent` probably attaches event handlers and sets control properties, and such a handler may read a flag or call a method on a string. `ResetWorkingState` therefore runs before `InitializeComponent`, so `GlobStr` and its neighbours are already empty strings at that point and not null. For the same reason `ResetWorkingState` must not touch any control, since the control fields are still null when the constructor calls it.

One small timing difference remains. Initialisers run before the base `Form` constructor, while the constructor body runs after it. Only an override that the base constructor calls could notice this, and it would have to read one of these fields. I consider that unlikely in this form, but a quick search of the other parts of the class for overrides is worthwhile.

The reset also covers `str` and `str1`. Their position counter `index` goes back to 0, and leaving old texts in the slots behind it would let a later read pick up values from the previous reminder. I clear the arrays with `Array.Clear` over their own length and do not allocate new ones. In the constructor this clears arrays that are already empty, which is harmless.

Grids need some care. With the row positions back at 0 while old rows remain on screen, the window would be only half reset. `BeginNewReminder` therefore empties `DGV_PurOrdF`, `DGVOrdPend`, `DgvBatch` and `DGV_SizeD`, but only where `DataSource` is null. `Rows.Clear` on a grid bound to a `DataTable` throws, because the table's view does not support being cleared through the binding. Rows in a bound grid belong to the source anyway.

I leave the `DataTable`, `DataView` and dataset fields out of the reset on purpose. Some of them, such as `dtLocalInv` and `dtSrvInv`, are probably filled when the window loads, and `Load` is raised only once per form object. Clearing them would leave a reused window without its data and with no event to fetch it again. The doc comment on `BeginNewReminder` says this, so a host that wants fresh data knows that it has to reload it.

Inside `BeginNewReminder`, the grids come first and the fields second. Removing rows can raise selection and row events, and handlers for those events may write a position or an id into these fields. If the fields were reset first, such a handler could put an old value back. With the fields reset last, they end at their starting values whatever the handlers do synchronously.

A caller also has to know that `Rows.Clear` throws an `InvalidOperationException` when it is called from certain grid event handlers in which the row collection may not change. I let that exception through, because swallowing it would leave old rows next to cleared fields. `BeginNewReminder` is meant for the moment when the host shows the window again, and that is normally outside any grid event.

I split `ResetWorkingState` into four small methods for positions, selection, amounts and flags, so a missing field is easy to spot in review. `Dragging` and `dragposition` go with the positions, so a drag that was interrupted when the window was hidden does not continue later. All field names and types stay the same, so other parts of the class still compile against them. The comments that describe starting values remain true, but the header and the constructor comment need new wording, since they describe where the values come from.

A test should first create a form and check the values that are not zero: `flg` is 1, `VcType` is 5, `SetEnter` is true, and both order ids and `vchcounter` are "0". It should then change one field from each group, put a text into `str`, add a row to an unbound grid, call `BeginNewReminder`, and expect the same values as in the new form and no data rows in that grid. A further case should bind one grid to a filled `DataTable` and check that the call neither throws nor removes the table's rows. The fields are private, so the test needs reflection or a small test member in another part of this partial class.

@@ -3,11 +3,12 @@
  * DevComponents DotNetBar parts: panels, labels, date inputs, combo boxes, buttons, context menus
  * and several grids whose columns carry rates, MRP, quantities, free quantities, discounts, tax
  * and batch identifiers. Next to the controls sit plain fields for grid positions, search text,
- * order and batch ids, decimal amounts, flags and DataTables, each given a starting value where it
- * is declared. These initialisers run each time a form object is created, so every new window
- * starts from the same values, and no instance field here is shared between windows. The
- * constructor has a single step: it calls InitializeComponent, which gives the control fields
- * their objects.
+ * order and batch ids, decimal amounts, flags and DataTables. DataTables, datasets and arrays are
+ * created where they are declared; the plain values are set by ResetWorkingState, which the
+ * constructor runs before InitializeComponent gives the control fields their objects. Every new
+ * window therefore starts from the same values, and no instance field here is shared between
+ * windows. BeginNewReminder runs the same reset on an open window, after emptying the grids whose
+ * rows were added directly.
  */
 using System;
 using System.ComponentModel;
@@ -306,7 +307,7 @@
         /// All three start at 0. As a row position, 0 is valid only once the grid it points into
         /// has at least one row. Indexing an empty grid at 0 throws ArgumentOutOfRangeException.
         /// </summary>
-        int sysprd1 = 0, SelRowIndex = 0, Fn_sysid = 0;
+        int sysprd1, SelRowIndex, Fn_sysid;
         /// <summary>
         /// Fixed capacity of 9999 slots, so valid indexes run from 0 to 9998; writing past that
         /// throws IndexOutOfRangeException rather than growing the array.
@@ -321,29 +322,29 @@
         /// index starts at 0, the first valid position in str and str1. Their fixed capacity ends
         /// at 9998.
         /// </summary>
-        int index = 0;
-        int FlgParty = 0;
+        int index;
+        int FlgParty;
         /// <summary>
         /// Each of these starts at 0. As a grid position, 0 is the first row or column, so it is
         /// valid only in a grid that is not empty.
         /// </summary>
-        int CIndex = 0, RIndex = 0, sysnoGlobal = 0;
+        int CIndex, RIndex, sysnoGlobal;
         /// <summary>
         /// Both order ids start as the text "0", not as an empty string or null, so string
         /// comparisons and parsing work before any order is chosen.
         /// </summary>
-        string OrdIdGlobal = 0.ToString(), OrdIdGlobal1 = 0.ToString();
+        string OrdIdGlobal, OrdIdGlobal1;
 
         /// <summary>
         /// These start as empty strings rather than null, so Trim, Length or Substring can be
         /// called on them before anything is assigned without throwing NullReferenceException.
         /// </summary>
-        string GlobStr = "", mobile = "", gbstr = "";
-        int sysprdGlobal = 0, flgPrd = 0;
+        string GlobStr, mobile, gbstr;
+        int sysprdGlobal, flgPrd;
         /// <summary>
         /// Starts at 1, unlike the other integer flags in this form, which start at 0.
         /// </summary>
-        int flg = 1;
+        int flg;
         /// <summary>
         /// Every DataTable and DataView here is created along with the form, so none of them is
         /// null before use. They start with no columns or rows.
@@ -357,44 +358,44 @@
         /// assigned before its rows can be read.
         /// </summary>
         DataView dvPrdInfo = new DataView();
-        string batchidGlobal = "";
+        string batchidGlobal;
         /// <summary>
         /// vchcounter holds text, not a number. Arithmetic needs a parse first;
         /// Convert.ToInt32("0") + 1 gives 1, while "0" + 1 concatenates to "01".
         /// </summary>
-        string vchcounter = "0";
-
-        string SysprdL = "";
-        string mfgidG = "";
-        int flgCom = 0;
+        string vchcounter;
+
+        string SysprdL;
+        string mfgidG;
+        int flgCom;
         /// <summary>
         /// VcType starts at 5, not 0, so code that reads it before any assignment sees 5.
         /// </summary>
-        int VcType = 5;
+        int VcType;
 
         /// <summary>
         /// Amounts, rates, discounts and quantities are decimal so money arithmetic avoids binary
         /// floating-point rounding; for example, 0.1m + 0.2m is exactly 0.3m. All of them start at
         /// zero.
         /// </summary>
-        decimal qntyG = 0, freeG = 0, totQntyG = 0, SRateG = 0, MRPG = 0, PRateG = 0, StkRtG = 0, TrnRtG = 0, Rate1G = 0, Rate2G = 0, DiscAmtG = 0, PdiscG = 0, SdiscG = 0, BdiscG = 0;
+        decimal qntyG, freeG, totQntyG, SRateG, MRPG, PRateG, StkRtG, TrnRtG, Rate1G, Rate2G, DiscAmtG, PdiscG, SdiscG, BdiscG;
 
         /// <summary>
         /// Integer state paired with the decimal fields above; each one starts at 0.
         /// </summary>
-        int TxBfDisG = 0, ltInclG = 0, stypeG = 0, taxIdG = 0, saltypeG = 0;
+        int TxBfDisG, ltInclG, stypeG, taxIdG, saltypeG;
         /// <summary>
         /// BatchFilter starts false, and SetEnter below starts true. Code that reads either before
         /// assigning it sees those values.
         /// </summary>
-        bool BatchFilter = false;
-        int SaleTypeV = 0;
+        bool BatchFilter;
+        int SaleTypeV;
 
         /// <summary>
         /// String and string are the same type. prevPrd starts empty, so before anything is stored
         /// in it, a comparison with a product text matches only an empty text.
         /// </summary>
-        String prevPrd = "";
+        String prevPrd;
 
         /// <summary>
         /// A separate Login instance is built each time this form is constructed, not shared with
@@ -405,7 +406,7 @@
         /// rowindexPartyGrd starts at row 0. Like the other row positions, that is meaningful only
         /// once the grid it refers to has rows.
         /// </summary>
-        int rowindexPartyGrd = 0;
+        int rowindexPartyGrd;
 
         DataTable dtLocalInv = new DataTable();
         DataTable dtSrvInv = new DataTable();
@@ -422,20 +423,20 @@
         /// index1 and flgTax each start at 0. index1 is a second position counter, separate from
         /// index.
         /// </summary>
-        int index1 = 0, flgTax = 0;
-        int FlgEdit = 0;
+        int index1, flgTax;
+        int FlgEdit;
 
         /// <summary>
         /// SetEnter starts true, the opposite of the false starting value of BatchFilter and
         /// Dragging.
         /// </summary>
-        bool SetEnter = true;
+        bool SetEnter;
 
         /// <summary>
         /// Running decimal total, starting at zero, so nothing has to be added to it before it can
         /// be read.
         /// </summary>
-        decimal TotAmtSum = 0;
+        decimal TotAmtSum;
 
         /// <summary>
         /// The Progress instance is created with the form, so it exists before any long-running
@@ -444,21 +445,122 @@
         Progress prg1 = new Progress();
 
         /// <summary>
-        /// InitializeComponent must run first. Until it does, every control field declared above is
-        /// null, and any handler or code that touches one would throw NullReferenceException.
+        /// Until InitializeComponent has run, every control field declared above is null, and any
+        /// handler or code that touches one would throw NullReferenceException.
         /// </summary>
         public CustReminder()
         {
-            // Field initialisers run before the constructor body. The DataTables, datasets and
-            // arrays above therefore already exist when InitializeComponent runs, and only the
-            // control fields are still null at this point.
+            // The DataTables, datasets and arrays above already exist here, because field
+            // initialisers run before the constructor body. The plain values are set before
+            // InitializeComponent, so a handler that fires during it reads the starting values.
+            ResetWorkingState();
             InitializeComponent();
         }
 
         /// <summary>
+        /// Takes an open window back to the state of an empty reminder, so that a host can show
+        /// the same form object again. Loaded DataTables, DataViews and datasets are kept, and so
+        /// are the rows of a grid that is bound to a source; reload them if fresh data is needed.
+        /// </summary>
+        public void BeginNewReminder()
+        {
+            // Removing rows can raise grid events whose handlers store positions or ids, so the
+            // fields are reset only after the grids are empty.
+            ClearUnboundRows(DGV_PurOrdF);
+            ClearUnboundRows(DGVOrdPend);
+            ClearUnboundRows(DgvBatch);
+            ClearUnboundRows(DGV_SizeD);
+            ResetWorkingState();
+        }
+
+        /// <summary>
+        /// Empties a grid whose rows were added directly. Rows.Clear throws on a grid bound to a
+        /// DataTable, and those rows belong to the table, so a bound grid is left alone.
+        /// </summary>
+        private static void ClearUnboundRows(DataGridView grid)
+        {
+            if (grid.DataSource == null)
+            {
+                grid.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The only place where the plain fields get their starting values. It also runs before
+        /// InitializeComponent, so nothing called from here may touch a control.
+        /// </summary>
+        private void ResetWorkingState()
+        {
+            ResetPositions();
+            ResetSelection();
+            ResetAmounts();
+            ResetFlags();
+        }
+
+        /// <summary>
+        /// Grid positions, the text slots with their counters, and the drag state.
+        /// </summary>
+        private void ResetPositions()
+        {
+            SelRowIndex = 0;
+            CIndex = RIndex = 0;
+            rowindexPartyGrd = 0;
+            index = index1 = 0;
+            Array.Clear(str, 0, str.Length);
+            Array.Clear(str1, 0, str1.Length);
+            Dragging = false;
+            dragposition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Ids and texts of the current choice. The order ids and vchcounter start as "0", the
+        /// other texts as empty strings.
+        /// </summary>
+        private void ResetSelection()
+        {
+            sysprd1 = sysprdGlobal = 0;
+            Fn_sysid = sysnoGlobal = 0;
+            OrdIdGlobal = OrdIdGlobal1 = "0";
+            vchcounter = "0";
+            batchidGlobal = "";
+            SysprdL = "";
+            mfgidG = "";
+            GlobStr = gbstr = "";
+            mobile = "";
+            prevPrd = "";
+        }
+
+        /// <summary>
+        /// Quantities, rates, discounts and the running total.
+        /// </summary>
+        private void ResetAmounts()
+        {
+            qntyG = freeG = totQntyG = 0;
+            SRateG = MRPG = PRateG = 0;
+            StkRtG = TrnRtG = Rate1G = Rate2G = 0;
+            DiscAmtG = PdiscG = SdiscG = BdiscG = 0;
+            TotAmtSum = 0;
+        }
+
+        /// <summary>
+        /// Flags and type codes. flg, VcType and SetEnter do not start at zero or false.
+        /// </summary>
+        private void ResetFlags()
+        {
+            flg = 1;
+            VcType = 5;
+            SetEnter = true;
+            BatchFilter = false;
+            FlgParty = flgPrd = flgCom = 0;
+            flgTax = FlgEdit = 0;
+            TxBfDisG = ltInclG = taxIdG = 0;
+            stypeG = saltypeG = SaleTypeV = 0;
+        }
+
+        /// <summary>
         /// Starts false, so nothing is treated as being dragged until the flag is set.
         /// </summary>
-        bool Dragging = false;
+        bool Dragging;
         /// <summary>
         /// Starts null and stays null unless something assigns a container to it.
         /// </summary>
